When someone changes an existing participant through the save action, nothing records who did it or when: the stored EditDate and EditUserId stay as they were. The two participant grids and the single-record form name only the creator, so a changed score or post cannot be traced to a person.

Saving an existing participant should store the current user and time as its last edit. Both grids and the form should give the last editor's name as 编辑人名, next to 创建人名. It should be empty for newly added participants, or when that user can't be found.

The gap starts in SubmitForm. When KeyValue is not empty, the action loads the stored record with LoadFromId, and the comment above that call says outright that EditDate and EditUserId are among the fields that keep their stored values. So the entity has places for the last edit, but an update through this action leaves them untouched. On the reading side, both grid projections and the form object open with 创建人名, a name looked up from Sys_Creater, and no editor name sits beside it.

The write half belongs in the branch that loads the record. That branch runs only for a non-empty KeyValue, which is exactly the case of an edit, so setting EditDate to DateTime.Now and EditUserId to CurrentUserId there needs no second test of the key. I could take both values from the posted form instead, but then the client would decide who edited the record and when. The server knows both, so it should supply them. The comment about retained fields has to drop these two, otherwise it becomes false.

A newly added participant deliberately gets no edit stamp. Stamping inserts as well would make the editor equal the creator on every new row, and a reader could no longer tell an untouched record from one its creator revised. With the stamp only on update, an empty editor name means that no edit has been recorded. Records changed before this exists also read as empty unless something else filled the field, because the earlier editor can't be recovered from this action.

For the read half I want one small private method that turns EditUserId into a name, used by all three responses. The creator expression calls FindEntityByGet and reads UserName straight from the result. If that lookup returns null for a removed user, which is probably what it does, the expression throws and the whole response fails. Copying it for editors would give each grid a second way to break once edits are recorded. The new method returns an empty string for a zero Guid and also for a user that isn't found. I leave the creator expression alone, since its behaviour isn't part of this request.

Take a participant with a zero EditUserId, opened and saved by a user whose UserName is "editor1". Under the present lines the save leaves EditUserId at zero, and the next grid row has 创建人名 but no entry for an editor. Under the new lines the save sets EditUserId to that user's id and EditDate to the server's local time, and the row carries 编辑人名 as "editor1". If the user record is later gone and the lookup gives null, the value is "" and the editor lookup doesn't stop the other rows from being returned.

The cost is in the lookups. The comment in the first grid counts up to 20 extra calls for a 20-row page, one per creator. With an editor on every row that becomes 40, so the comment has to say so. Rows with a zero EditUserId add nothing, because the method returns before calling the service. That seems acceptable for a paged grid.

The two grid projections are meant to match field for field, as the comment in the second one says, so the new name goes into both at the same position, directly after 创建人名. The form object gets it in the same spot, and the blank entity used for an empty KeyValue should yield an empty name. The screens probably bind by field name, in which case an extra field is harmless until a column uses it. That binding still has to be checked.

A test should save an existing record and check that EditUserId equals the current user and EditDate is set, then add a new one and check that neither is filled. Both grids and the form should return the editor's name for an edited record, and an empty string both for a zero EditUserId and for an id the user service doesn't know. I would also pin that saving without altering any value still counts as an edit, since nothing here compares old and new values.

@@ -32,6 +32,21 @@
         public IPParticipantBll _IPParticipantBll { get; set; }
 
         /// <summary>
+        /// Returns the user name shown for the last editor of a record. A zero Guid means that no
+        /// edit has been recorded and gives an empty name. An editor whose user record is not found
+        /// also gives an empty name, so one missing user does not fail the whole response.
+        /// </summary>
+        private string GetEditorName(Guid editUserId)
+        {
+            if (editUserId == default(Guid))
+            {
+                return "";
+            }
+            var editor = _ITUserBll.FindEntityByGet(editUserId);
+            return editor == null ? "" : editor.UserName;
+        }
+
+        /// <summary>
         /// Returns one grid page of participants whose Entity property is compared with the given
         /// Entity value using the "=" operator.
         /// </summary>
@@ -58,10 +73,11 @@
                               select
                               new
                               {
-                                  // A non-zero creator Guid costs one FindEntityByGet call per
-                                  // row, so a 20-row page can make up to 20 extra lookups; a zero
-                                  // Guid gives an empty name.
+                                  // A non-zero creator Guid and a non-zero editor Guid each cost
+                                  // one FindEntityByGet call per row, so a 20-row page can make up
+                                  // to 40 extra lookups; a zero Guid gives an empty name.
                                   创建人名 = entity.Sys_Creater != default(Guid) ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
+                                  编辑人名 = GetEditorName(entity.EditUserId),
                                   PParticipantOID = entity.PParticipantOID,
                                   EntityType = entity.EntityType,
                                   Entity = entity.Entity,
@@ -132,6 +148,7 @@
                                   // same grid columns can bind to either action; a change to one
                                   // projection should be mirrored in the other.
                                   创建人名 = entity.Sys_Creater != default(Guid) ? _ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName : "",
+                                  编辑人名 = GetEditorName(entity.EditUserId),
                                   PParticipantOID = entity.PParticipantOID,
                                   EntityType = entity.EntityType,
                                   Entity = entity.Entity,
@@ -237,6 +254,7 @@
             var formT = new
             {
                 创建人名 = pParticipant.Sys_Creater != default(Guid) ? _ITUserBll.FindEntityByGet(pParticipant.Sys_Creater).UserName : "",
+                编辑人名 = GetEditorName(pParticipant.EditUserId),
                 PParticipantOID = pParticipant.PParticipantOID == default(Guid) ? Guid.NewGuid() : pParticipant.PParticipantOID,
                 EntityType = pParticipant.EntityType != default(Guid) ? pParticipant.EntityType : default(Guid),
                 Entity = pParticipant.Entity != default(Guid) ? pParticipant.Entity : default(Guid),
@@ -299,9 +317,15 @@
                 if (!String.IsNullOrEmpty(KeyValue))
                 {
                     // An update starts from the loaded record, so fields not assigned below (IDN,
-                    // flow flags, creator, EditDate, EditUserId, IsTemp, IsChecked, DelFlag,
-                    // OrderNo, Backup1 to Backup5) keep their stored values.
+                    // flow flags, creator, IsTemp, IsChecked, DelFlag, OrderNo, Backup1 to
+                    // Backup5) keep their stored values.
                     entity = _IPParticipantBll.LoadFromId(Guid.Parse(KeyValue));
+
+                    // The last edit is recorded only on update, from the server's local time and
+                    // the current user rather than from formT. A new record keeps both fields
+                    // unset, so an empty editor name means that no edit has been recorded.
+                    entity.EditDate = DateTime.Now;
+                    entity.EditUserId = CurrentUserId;
                 }
                 else
                 {
